The edit overlay works out the same hover colours several times and draws the gold outline twice when an axis is hot: once mid-way and again at the end. Collapse the repetition so each tab's colour is stated once. The drawn result must not change.

In `EditOverlay`, every tab spells out its own inversion inline. The W tab repeats `wHot ? ink : hd` for its grip bar and its glyph. The H tab does the same with `hHot`. The move block repeats `mHot ? gold : hd` across two frames and the "MOVE" text. The `wHot || hHot || mHot` test is also written twice. It guards a `c.Frame(0, 0, w, h, gold)` partway through, and it picks the colour of the closing `c.Frame(0, 0, w, h, ...)`. Anyone who wants to change how a hot tab looks has to find every copy. The outline logic also reads as if two separate frames matter.

The middle gold frame is dead work. It covers the same rectangle as the closing frame and uses the same colour whenever it runs. The closing frame is drawn last, after the label, so it overwrites every pixel the earlier one touched. Dropping the earlier frame and keeping only the final one leaves the output identical. I keep the final frame rather than the early one because it has to run in the cold case as well, and because being drawn last protects it from the label text. I move the "gold while an axis is hot" comment onto it.

For the colours, I resolve the foreground of each tab once, next to the hot flags, along with one combined hot flag. The tab backgrounds (`wHot ? hd : ink`, `hHot ? hd : ink`) each appear only once, so they stay inline. Making locals for them would add lines without removing any repetition. Geometry and draw order do not change. `HitBand` is not touched, and neither are the public `HandleColor` and axis constants that other code reads.

Take w = 120, h = 60 with `hoverAxis == AxisW`. Today the W grip and glyph are drawn in ink, H and MOVE in the green handle colour, and the outline in gold twice. Afterwards the colours are the same and the outline is drawn once. With `AxisNone`, nothing about the calls changes except that the flag and colours are computed up front. A surface-capture test should compare the pixels for each of the four axis values before and after, and they should match exactly.

@@ -73,31 +73,30 @@
             bool wHot = hoverAxis == AxisW;
             bool hHot = hoverAxis == AxisH;
             bool mHot = hoverAxis == AxisMove;
+            bool anyHot = wHot || hHot || mHot;
+            Color32 wFg = wHot ? ink : hd;
+            Color32 hFg = hHot ? ink : hd;
+            Color32 mFg = mHot ? gold : hd;
             c.Fill(wx, h / 6, AxisBand, h * 2 / 3, wHot ? hd : ink);
             c.VLine(wx + AxisBand / 2, h / 6 + 3,
-                h * 2 / 3 - 6, wHot ? ink : hd); // grip bar
-            c.Text(wx + 3, h / 2 - 3, "W", wHot ? ink : hd); // vertical glyph
+                h * 2 / 3 - 6, wFg); // grip bar
+            c.Text(wx + 3, h / 2 - 3, "W", wFg); // vertical glyph
             // Top tab: the mirrored H drag -- top-edge height resize.
             int hy = w / 6;
             int tw = w * 2 / 3;
             c.Fill(hy, 0, tw, AxisBand, hHot ? hd : ink);
-            c.HLine(hy + 3, 10, tw - 6, hHot ? ink : hd);
-            c.Text(hy + 3, 2, "H", hHot ? ink : hd);
+            c.HLine(hy + 3, 10, tw - 6, hFg);
+            c.Text(hy + 3, 2, "H", hFg);
             // Bottom-left corner block: the WHOLE HUD is grabbable to move.
             int margin = 0;
             int by = h * 2 / 3;
             int movew = w / 3;
             int moveh = h - (h * 2 / 3);
-            c.Frame(margin, by, movew, moveh, mHot ? gold : hd);
-            c.Frame(margin + 1, by + 1, movew - 2, moveh - 2, mHot ? gold : hd);
+            c.Frame(margin, by, movew, moveh, mFg);
+            c.Frame(margin + 1, by + 1, movew - 2, moveh - 2, mFg);
             if (movew >= 28 && moveh >= 9)
             {
-                c.TextCenter(margin + movew / 2, by + moveh / 2 - 3, "MOVE", mHot ? gold : hd);
-            }
-            // Frame the whole edited HUD gold while an axis is hot.
-            if (wHot || hHot || mHot)
-            {
-                c.Frame(0, 0, w, h, gold);
+                c.TextCenter(margin + movew / 2, by + moveh / 2 - 3, "MOVE", mFg);
             }
 
             // Label, trimmed to the room right of the move block.
@@ -108,7 +107,8 @@
                     HudMath.Trim(label, maxChars), hd);
             }
 
-            c.Frame(0, 0, w, h, (wHot || hHot || mHot) ? gold : hd);
+            // Frame the whole edited HUD last, gold while an axis is hot.
+            c.Frame(0, 0, w, h, anyHot ? gold : hd);
         }
     }
 }
